When a mask is set on a UrlImage and the picture is a different size from it, the component logs a warning and shows nothing at all. Profile pictures and notice images come from URLs, so their size is not ours to choose, and one fixed-size mask cannot suit them all. Add a per-component option that fits the mask to whatever size the picture has, with smooth edges when the mask is enlarged. It must be off by default, so existing objects keep today's warning and empty result, and pictures that already match the mask must look exactly as they do now.

With a mask set, each pixel of the picture keeps its colour and takes the alpha of the mask pixel at the same index. That only works when both arrays have the same dimensions, so the code compares tex.width and tex.height with those of _mask.texture. If either differs, it logs a warning and returns null, and the comment there says that null clears the shown sprite. The guard is right for an index-by-index copy. The trouble is that nothing lets a user ask for anything better than an empty picture.

This matters because of where the pictures come from. Several callers pass the result of GetProfileUrl() to SetImage, and others pass notice image links. The sizes of such pictures are probably decided by whoever serves them, while the mask is a single Sprite assigned on the component. A picture that is one pixel too wide is treated the same as one that is entirely wrong.

I want the fitting to be opt-in. Existing scenes and prefabs may, for all I know, rely on a mismatch showing nothing, and the warning is useful to anyone who intends the sizes to agree. A public bool next to _mask fits how this component is already configured, since _image, _spriteRenderer and _mask are public fields too. It starts out false, so an object that was saved before the field existed keeps the warning and the null.

The mask should be the side that adapts. Scaling the picture to the mask would also make the sizes agree, but it would throw away detail in a large picture or blur a small one, and the resulting sprite would have different pixel dimensions from the source. Resampling the mask leaves the colours untouched and keeps the output at the picture's own size, which is what maskedTex is already created with.

For the sampling itself, nearest neighbour would be shorter, but masks are typically rounded shapes with a soft edge, and enlarging one that way turns the edge into steps. I prefer bilinear sampling measured from pixel centres. Each target coordinate maps to (x + 0.5) times the scale, minus 0.5, and is clamped to the mask's range. Only alpha has to be computed, because masking reads nothing else from the mask. The helper returns a Color32 array in the picture's layout, so the step that follows can keep using one index for both arrays.

Take a 128x128 picture and a 64x64 mask whose first two columns have alpha 0 and 200 in every row. Today the widths differ, so the result is the warning and null. With the option on, the horizontal scale is 0.5. Column 0 maps to -0.25, which clamps to 0 and gives alpha 0. Column 1 maps to 0.25 and gives 50, and column 2 maps to 0.75 and gives 150. At the far side, column 127 maps to 63.25, clamps to 63, and its right-hand neighbour is held at 63 as well, so nothing reads past the end of a row. With the option off, the same pair still yields the warning and null.

A 64x64 picture with that same mask should not go through resampling at all, whatever the option says. I compute once whether the sizes differ and use that for both decisions: whether to refuse, and whether to stretch. When they agree, the mask pixels are used as read, so the alphas are the very bytes used today and no extra array is allocated.

Width and height are scaled independently. For a 200x100 picture and a 64x64 mask the scales are 0.32 and 0.64, so a circular mask becomes an ellipse that fills the picture. That is what fitting the mask to the picture means, and keeping the mask's proportions would raise a separate question about what happens to the uncovered area. Shrinking a much larger mask with bilinear sampling also skips some of its pixels, which can roughen a fine edge. I accept that, because the enlarging case is the one where quality is most visible.

The requirement that both textures be readable does not change, since GetPixels32 is still called on each. The extra cost is one array of the picture's size and one pass over it, paid only on a mismatch with the option on. Three comments would become false and need mending: the file header, which says picture and mask must match in size, the example above the size check, which says a 128x128 picture with a 64x64 mask gives null, and the note above the pixel reads, which explains the shared index by equal sizes alone.

A test should pin down the column values above, the clamped first and last columns, and a non-square picture, so that swapped width and height would show up. It should also check that equal sizes give the mask's alphas unchanged with the option on and off, and that a mismatch with it off still returns null.

@@ -1,7 +1,8 @@
 /*
  * Shows a picture on this object's Image, or else its SpriteRenderer, taken from a web URL via
  * UrlImageLoader, a Resources path, or the default sprite found at Awake. With a mask set, each
- * pixel keeps its colour but takes the mask's alpha, so picture and mask must match in size.
+ * pixel keeps its colour but takes the mask's alpha, so picture and mask must match in size unless
+ * _stretchMask is on, which resamples the mask to the picture's size.
  * Downloaded sprites are named after their URL, and that name is handed back to UrlImageLoader's
  * pool when the object is destroyed.
  */
@@ -14,6 +15,9 @@
     public Image _image;
     public SpriteRenderer _spriteRenderer;
     public Sprite _mask;
+    // When on, a mask of another size is stretched over the whole picture, without keeping the
+    // mask's proportions. When off, a size mismatch gives no sprite.
+    public bool _stretchMask = false;
     protected Sprite _defaultSprite;
 
     public System.Action<bool> _finishedCallback;
@@ -90,8 +94,11 @@
         }
         else
         {
-            // E.g. a 128x128 picture with a 64x64 mask gives null, which clears the shown sprite.
-            if (tex.width != _mask.texture.width || tex.height != _mask.texture.height)
+            bool sizeDiffers = tex.width != _mask.texture.width || tex.height != _mask.texture.height;
+
+            // Without _stretchMask, e.g. a 128x128 picture with a 64x64 mask gives null, which
+            // clears the shown sprite.
+            if (sizeDiffers && false == _stretchMask)
             {
                 AldeLia.SYTARADebug.LogWarning("[UrlImage]텍스쳐 사이즈와 마스크 사이즈가 같지 않습니다!");
                 return null;
@@ -100,9 +107,13 @@
             Texture2D maskedTex = new Texture2D(tex.width, tex.height, TextureFormat.ARGB32, false);
 
             // Both textures must be readable for GetPixels32; indexes match because the sizes are
-            // equal.
+            // equal, or because the mask is stretched to the picture's size first.
             Color32[] texSrc = tex.GetPixels32();
             Color32[] mask = _mask.texture.GetPixels32();
+            if (sizeDiffers)
+            {
+                mask = StretchMask(mask, _mask.texture.width, _mask.texture.height, tex.width, tex.height);
+            }
 
             for (int i = 0; i < texSrc.Length; ++i)
             {
@@ -122,6 +133,38 @@
 
     }
 
+    // Resamples mask pixels to width x height. Only alpha is filled in, as masking reads nothing
+    // else. Sampling is bilinear from pixel centres, so edges stay smooth when enlarged.
+    private Color32[] StretchMask(Color32[] mask, int maskWidth, int maskHeight, int width, int height)
+    {
+        Color32[] stretched = new Color32[width * height];
+
+        float scaleX = (float)maskWidth / width;
+        float scaleY = (float)maskHeight / height;
+
+        for (int y = 0; y < height; ++y)
+        {
+            float srcY = Mathf.Clamp((y + 0.5f) * scaleY - 0.5f, 0f, maskHeight - 1);
+            int y0 = (int)srcY;
+            int y1 = Mathf.Min(y0 + 1, maskHeight - 1);
+
+            for (int x = 0; x < width; ++x)
+            {
+                float srcX = Mathf.Clamp((x + 0.5f) * scaleX - 0.5f, 0f, maskWidth - 1);
+                int x0 = (int)srcX;
+                int x1 = Mathf.Min(x0 + 1, maskWidth - 1);
+
+                // GetPixels32 orders rows from bottom to top.
+                float bottom = Mathf.Lerp(mask[y0 * maskWidth + x0].a, mask[y0 * maskWidth + x1].a, srcX - x0);
+                float top = Mathf.Lerp(mask[y1 * maskWidth + x0].a, mask[y1 * maskWidth + x1].a, srcX - x0);
+
+                stretched[y * width + x].a = (byte)Mathf.RoundToInt(Mathf.Lerp(bottom, top, srcY - y0));
+            }
+        }
+
+        return stretched;
+    }
+
     private void UpdateUrlImage(string url, Texture2D tex)
     {
         Sprite sprite = GetMaskedSprite(tex, false);
